Computed values in a protocol can end up out of date when computed channels read one another. After a channel is updated or removed, a formula that reads a computed channel further along the row can keep a result based on that channel's old value. Adding a channel does not refresh existing formulas that already refer to it. After any add, update or removal, every computed value should agree with the current row, whatever order the channels stand in. Formulas that read each other in a circle have no right answer; they only need to finish. Wrong figures here look entirely plausible.

RecalculateComputedChannels walks a row once, in index order, and replaces each value whose channel is an IComputedChannel with a fresh one from CreateValue. CreateValue takes the row itself, so a formula that refers to another computed channel gets whatever the row holds at that moment. If that other channel stands earlier, it has already been refreshed. If it stands later, the formula reads a number from before the pass. The summary on the method even describes this with index 1 and index 3, so the weakness is known in the text but not handled in the code.

One case hides the problem. On an update, the changed channel's own value is swapped in before the recalculation, so a formula that reads the changed channel directly is right after one pass wherever it stands. The trouble starts one step further away, when a value reads a later computed value that in turn depends on what changed. Forward references of this kind probably arise when somebody edits an early channel so that it uses one created afterwards.

A worked row makes it concrete. Index 0 is a measured 10. Index 1 is A, twice the measured value, so 20. Index 2 is B, twice C, and index 3 is C, which is A plus 1. The settled row has C at 21 and B at 42. Now A becomes three times the measured value. The swap puts 30 at index 1 and the single pass keeps it there. B is evaluated next and still reads 21 from C, so it stays 42. Only then does C become 31. The row ends with B at 42 when it should be 62, and nothing corrects it until some later operation runs another pass.

Adding has a related gap. FillComputedChannel creates one value per row, appends it and stops, so existing computed values are never looked at again. That would be fine if no formula could refer to a channel that is missing, but the removal path recomputes the values that remain, which suggests a formula may well outlive a channel it reads. Take B as twice C once more, with C removed and then added again at 31. Under the present lines B keeps whatever it received while C was absent. With a recalculation after the append, B reads 31 and becomes 62.

The textbook answer would be to sort the computed channels by dependency and evaluate each once. That needs to know which channels a formula names, and the only thing this code uses to evaluate a channel is CreateValue on a whole row. Working out references from the token queue would mean repeating here the label lookup that the evaluation already does, and the two could drift apart. I prefer to rely only on the evaluation itself.

So I repeat the pass. After the first pass, every computed value that reads only measured values is right. After the second, so is every value that reads only those, and so on. A chain without a circle cannot contain more links than there are computed values in the row, so that number of passes is always enough, however the channels are ordered. In the example there are three computed values: the first pass gives 30, 42 and 31, the second lifts B to 62, and the third changes nothing.

I considered stopping as soon as a pass changes nothing. It would save work in the ordinary case, but it needs a dependable way to compare two measure values, including ones that carry no valid number, and I have no basis here for assuming one. It would also never stop for two formulas that read each other and keep growing. A fixed count avoids both questions.

Circular formulas deserve a word, because their numbers can differ from today's. A formula that reads itself through others already yields a figure that depends on how many times it has been evaluated, and more passes simply yield another such figure. There is no correct value to preserve. What matters is that the work ends, and a count taken before the first pass guarantees that.

The cost is quadratic in the number of computed values: five of them mean twenty-five evaluations per row where there are five today. Protocols probably have few computed channels, and the rows are still processed in parallel. With one computed value, an update or removal does exactly the single pass it does now, while an add evaluates the new value a second time. To keep the repeated part small, I collect the positions of the computed values once per row and let each pass visit only those. This leans on UpdateMeasureValue keeping the position of the value it replaces, which the present index loop already assumes.

On the add path the recalculation belongs in the same row callback, directly after AddMeasureValue, so each parallel iteration still touches only its own row. Existing computed values are then replaced by new objects during an add, just as they already are during an update or a removal. If evaluating a formula with a missing reference throws rather than giving an invalid value, an add could now surface that from an older channel. The removal path evaluates such formulas without any guard, so it probably does not throw, but it still has to be checked.

The public operations keep their signatures, and existing callers that add a sum or difference over measured channels and later change or delete it should get the same figures, since no computed value reads another there. Several comments do need to change with the behaviour: the overview at the top, the note on what each iteration does when a channel is added, the summary about index order, and the remarks on removal and update.

Tests should pin the four-value row above, expecting 30, 62 and 31 after the update. A second should remove and re-add a channel that an earlier formula reads and expect the earlier value to follow. A third should give two formulas that read each other and assert only that the call returns. A plain single-channel add, update and removal is worth keeping alongside them as a check on the ordinary path.

@@ -2,9 +2,10 @@
  * Adds, replaces and removes computed channels in a protocol and keeps each row's values in step
  * with those changes. Each public operation changes the protocol's channel list, sets
  * AreComputedChannelsChanged, and then walks all measure data rows in parallel. Adding appends one
- * new value to every row. Updating swaps the old channel's value for one from the new channel and
- * then recomputes every computed value in the row. Removing recomputes the computed values still
- * present in each row.
+ * new value to every row. Updating swaps the old channel's value for one from the new channel.
+ * Removing takes the channel's values out of the rows. All three then recompute the computed values
+ * in each row, repeating the pass often enough that a value is right even when it reads a computed
+ * channel that stands later in the row.
  */
 namespace Obbera.BusinessObjects.Measurement.ComputedChannel
 {
@@ -55,8 +56,8 @@
         private void FillComputedChannel(
             ReversePolishNotation rpn, Queue<Token> rpnFormula, IProtocol protocol, IChannel computedChannel)
         {
-            // Rows are processed concurrently, and each iteration creates and appends exactly one
-            // value to its own row.
+            // Rows are processed concurrently. Each iteration creates and appends exactly one
+            // value to its own row and then recomputes the computed values of that row only.
             Parallel.ForEach(
                 protocol.MeasureDataRows, 
                 measureDataRow =>
@@ -65,24 +66,62 @@
                         IMeasureValue measureValue = this.CreateMeasureValue(
                             measureDataRow, rpn, rpnFormula, computedChannel);
                         measureDataRow.AddMeasureValue(measureValue);
+
+                        // Formulas that were there before may already refer to the channel that
+                        // has only now received a value, so they are evaluated again.
+                        RecalculateComputedChannels(measureDataRow);
                     });
         }
 
         /// <summary>
-        /// Recomputes in place, in index order, every value in the row whose channel is computed.
-        /// For example, if the computed value at index 1 reads the computed channel at index 3, it
-        /// sees the value index 3 held before this pass, because index 3 is recomputed afterwards.
+        /// Recomputes in place every value in the row whose channel is computed, and repeats this
+        /// until values that read other computed values are right as well, in whatever order the
+        /// channels stand. For example, if index 1 reads index 2 and index 2 reads index 3, the
+        /// first pass settles index 3, the second index 2 and the third index 1.
         /// </summary>
         private static void RecalculateComputedChannels(IMeasureDataRow measureDataRow)
         {
+            List<int> computedValueIndexes = FindComputedValueIndexes(measureDataRow);
+
+            // Each pass settles at least one more link of a chain of computed values, and no chain
+            // has more links than the row has computed values. The fixed number of passes also
+            // ends the work when formulas read each other in a circle.
+            for (int pass = 0; pass < computedValueIndexes.Count; pass++)
+            {
+                RecalculateComputedChannelsOnce(measureDataRow, computedValueIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of all values in the row whose channel is computed, in index order.
+        /// </summary>
+        private static List<int> FindComputedValueIndexes(IMeasureDataRow measureDataRow)
+        {
+            var computedValueIndexes = new List<int>();
             for (int currentMeasureValueIdx = 0; currentMeasureValueIdx < measureDataRow.MeasureValues.Count; currentMeasureValueIdx++)
             {
                 if (measureDataRow[currentMeasureValueIdx].Channel is IComputedChannel)
                 {
-                    var cc = measureDataRow[currentMeasureValueIdx].Channel as IComputedChannel;
-                    IMeasureValue newMeasureValue = cc.CreateValue(measureDataRow);
-                    measureDataRow.UpdateMeasureValue(measureDataRow[currentMeasureValueIdx], newMeasureValue);
+                    computedValueIndexes.Add(currentMeasureValueIdx);
                 }
+            }
+
+            return computedValueIndexes;
+        }
+
+        /// <summary>
+        /// Runs a single pass over the given positions. A value that reads a computed channel
+        /// further on still sees what that channel held before this pass.
+        /// </summary>
+        private static void RecalculateComputedChannelsOnce(
+            IMeasureDataRow measureDataRow, List<int> computedValueIndexes)
+        {
+            foreach (int computedValueIdx in computedValueIndexes)
+            {
+                IMeasureValue currentMeasureValue = measureDataRow[computedValueIdx];
+                var computedChannel = (IComputedChannel)currentMeasureValue.Channel;
+                IMeasureValue newMeasureValue = computedChannel.CreateValue(measureDataRow);
+                measureDataRow.UpdateMeasureValue(currentMeasureValue, newMeasureValue);
             }
         }
 
@@ -117,7 +156,8 @@
 
         /// <summary>
         /// The channel and its measurement data are removed first, and then every remaining
-        /// computed value in each row is recomputed.
+        /// computed value in each row is recomputed. This also reaches values that depended on the
+        /// removed channel only through other computed channels, wherever those stand in the row.
         /// </summary>
         public void RemoveComputedChannelFromProtocol(IComputedChannel computedChannel, IProtocol protocol)
         {
@@ -157,8 +197,9 @@
                             }
                         }
 
-                        // After the swap every computed value in the row is evaluated again, so
-                        // other computed channels see the row as updated.
+                        // After the swap the computed values in the row are evaluated again, in as
+                        // many passes as they need, so channels that read the new one directly or
+                        // through others see the row as updated.
                         RecalculateComputedChannels(measureDataRow);
                     });
         }
